The emulated NCP device throws away every sine and cosine offset that is written to it. After a successful SetFineSineOffset or SetCoarseCosineOffset, the matching getter still reads 0. Any flow that writes an offset and reads it back, such as a calibration screen or a verification step, cannot be exercised without hardware. The four offsets should read back the last value written to the same emulated device.

Today the four offset getters (fine sine, fine cosine, coarse sine, coarse cosine) each return a literal 0. The four setters ignore their argument and return true. The class comment and the summary above the offsets state this plainly: setters report success without storing anything. For most of the emulated surface that is fine, because callers only need a plausible answer. Offsets are different. They are device configuration that the application writes and then expects to see again, for example to show the applied value or to confirm a write. With the emulator, SetFineSineOffset(120) returns true and then GetFineSineOffset() returns 0. A write-then-verify path would see a mismatch, or a UI would show the value snapping back to zero. That makes those paths impossible to test without hardware.

I want one private int field per offset. Each setter stores its argument in its field and still returns true, and each getter returns its field. All four fields start at 0, so a fresh instance reads exactly what it reads today. I am keeping the fields per instance rather than static like lastCount. The position count is a simulated motion that probably should continue across instances. Offsets, though, belong to one emulated device. Making them static would let a value written in one test or session leak into the next Emulation_NCP that NCPFactory creates. I am also not routing the values through EmulationGeneratedData, because that type supplies generated data and probably has no storage for writes. Adding storage there would spread a small emulator detail across files.

For the edge cases, the setters accept any int, as they do now, and return true. I do not know the real device's offset range, and inventing a range check would reject values callers pass successfully today. Reads are independent, so setting the coarse sine offset does not change the fine sine reading. The list-based GetOffsetsList keeps alternating between its generated before- and after-calibration lists and is not tied to these fields. That is a separate, generated view, and I leave it alone. SoftwareReset and SaveToFlash also stay as they are, so stored offsets survive a reset on the same instance. A real device might drop unsaved values on reset, but modelling flash persistence goes beyond what this feature needs.

Besides the eight members, two comments have to change because they become false. One is the summary that says the setters store nothing. The other is the class header, which says later reads never reflect earlier writes and lists the few stateful members. The header should name the four offsets as the exception and list them among the state.

A test should pin down four things. A new instance reads 0 for all four offsets. SetFineSineOffset(120) followed by GetFineSineOffset() gives 120 while the other three still read 0. SetCoarseCosineOffset(-35) then reads back -35. A second instance created afterwards still reads 0, which shows the values are not shared.

@@ -1,10 +1,12 @@
 /*
  * Stands in for an NCP device by implementing INCP without any communication. Getters return fixed
  * constants or data from EmulationGeneratedData. Setters, mode switches and flash operations
- * report success without storing anything, so later reads do not reflect earlier writes. Only a
- * few members keep state: a static count that advances on each position read, and two flags that
- * make the offsets and CaaMaa lists alternate between their before- and after-calibration
- * versions. RunCalibrationStep picks a shorter delay for three of the calibration steps before
+ * report success without storing anything, so later reads do not reflect earlier writes. The
+ * exception is the four sine and cosine offsets, whose getters return the last value set on the
+ * same instance. Only a few members keep state: a static count that advances on each position
+ * read, those four offsets, and two flags that make the offsets and CaaMaa lists alternate
+ * between their before- and after-calibration versions. RunCalibrationStep picks a shorter delay
+ * for three of the calibration steps before
  * handing it to the generated result.
  */
 using Shared.Code;
@@ -228,45 +230,55 @@
         }
 
         /// <summary>
-        /// Offsets read as 0, and their setters succeed without storing anything.
-        /// </summary>
+        /// Offsets start at 0 and read back the last value their setters stored on this instance.
+        /// The setters accept any value and always succeed.
+        /// </summary>
+        private int fineSineOffset = 0;
+        private int fineCosineOffset = 0;
+        private int coarseSineOffset = 0;
+        private int coarseCosineOffset = 0;
+
         public int GetFineSineOffset()
         {
-            return 0;
+            return fineSineOffset;
         }
 
         public int GetFineCosineOffset()
         {
-            return 0;
+            return fineCosineOffset;
         }
 
         public int GetCoarseSineOffset()
         {
-            return 0;
+            return coarseSineOffset;
         }
 
         public int GetCoarseCosineOffset()
         {
-            return 0;
+            return coarseCosineOffset;
         }
 
         public bool SetFineSineOffset(int offset)
         {
+            fineSineOffset = offset;
             return true;
         }
 
         public bool SetFineCosineOffset(int offset)
         {
+            fineCosineOffset = offset;
             return true;
         }
 
         public bool SetCoarseSineOffset(int offset)
         {
+            coarseSineOffset = offset;
             return true;
         }
 
         public bool SetCoarseCosineOffset(int offset)
         {
+            coarseCosineOffset = offset;
             return true;
         }
 
